While the account dialog is talking to the server, it gives no sign that anything is happening, and every field stays editable. A sign-in or registration can take a noticeable moment, since it may sign out another user, register and then log in. During that time the user sees nothing change and can still switch between login and register or retype the credentials the request is using.

The dialog should show that a request is running and lock the form until it finishes. Afterwards the form unlocks so the user can correct the input and retry.

The primary-button handler takes a deferral, sets `args.Cancel` to true, checks the input, and then makes up to three awaited calls in a row. These are `lifecycle.SignOutAsync()` when a different user is configured, `client.RegisterAccountAsync` in register mode, and finally `client.LoginAccountAsync`. Nothing in the handler changes the dialog's appearance while those calls run. The status text only changes once a call fails, and on success the dialog simply closes. Nothing in the handler stops the user from interacting with the form in the meantime. The deferral probably only holds back the dialog's close, not input to its content.

That is more than cosmetic, because the handler reads live control state after it awaits. `mode.SelectedIndex == 1` is evaluated again to decide whether to register, and that happens after the sign-out await. `password.Password` is read for registration and then read again for the login, which runs after the registration await.

Take a concrete case under the present lines. Another user is configured, the user fills in the register form, clicks "注册并登录", and while the sign-out is still pending flips the radio to "登录". The register branch is then skipped, and the handler logs in with an account that does not exist yet. The user sees "账号或密码错误。" instead of a new account. Similarly, if the password box is edited while registration is in flight, the login afterwards sends a different password from the one just registered. With the change, the mode is captured once into `isRegister` before anything is awaited and the inputs are disabled. The same sequence registers and then logs in with exactly the credentials that were submitted.

The fix I want has two parts that serve the same purpose. The handler captures the mode once, at the top of the `try`, and uses that value for the validation and the register branch. A small local `SetBusy(bool)` toggles the form between idle and busy. When busy, it disables `mode`, `user`, `password`, `confirm`, `email` and `invite`, turns off `dialog.IsPrimaryButtonEnabled`, and shows and activates a `ProgressRing` placed above the status text. The handler calls `SetBusy(true)` only after the synchronous checks pass, just before the first await. Validation errors such as "请输入账号和密码。" therefore never flash a spinner. The `finally` block calls `SetBusy(false)` next to the existing password clearing and before `deferral.Complete()`, so the form unlocks on every path: a validation return, a service error, an exception, and also success, where the dialog is about to close anyway.

I considered only capturing the mode and the password into locals and leaving the controls enabled. That fixes the inconsistency, but the user still gets no feedback and can type into boxes the request ignores, which is confusing in its own way. Disabling the primary button in the same place also stops a second click from starting a parallel attempt while the first is still pending. I keep the status `TextBlock` for errors only, since it is styled red, and clear it when busy begins so a stale error from the last try does not sit next to the spinner.

The ring goes in its own slot in the panel rather than replacing the status text. It is collapsed while idle, so the layout of the idle dialog stays as it is today. `ProgressRing` lives in `Microsoft.UI.Xaml.Controls`, and `HorizontalAlignment` in `Microsoft.UI.Xaml`, both already imported, so no new using is needed.

Some edge cases. `SetBusy` is a local function declared after `dialog` is assigned and before the handler, so it captures the same instances the handler uses. The `SelectionChanged` handler cannot fire during a request because `mode` is disabled, so it cannot clear the status text mid-flight either. Because `SetBusy(false)` runs in `finally`, an exception from `SignOutAsync` or the client still leaves an editable form with the "账号服务连接失败：" message. The close button is left alone. `ContentDialog` has no switch for it, and cancelling out keeps working as before, with the same result check on `appData.HasUnifiedAccountSession`.

What stays the same is everything the caller relies on. `ShowAsync(XamlRoot)` keeps its signature and still returns true only for a primary close with a unified session. The validation order, the messages, the sign-out rule for a different name, the register-then-login flow and `FriendlyError` are all unchanged, and the existing comments about the sign-out and fall-through remain accurate.

A test or manual check should cover these points. While a login is pending, the inputs and the primary button are disabled and the ring is visible. After a failed login, they are enabled again, the ring is hidden, the error text shows and both password boxes are empty. Clicking the primary button with an empty account never shows the ring. A register attempt always calls `RegisterAccountAsync` even if the radio was on register only at click time, which is now the only moment the mode is read.

Overall the change is confined to the dialog's construction and the click handler. It adds one control, one helper and the calls around the awaited section.

@@ -34,6 +34,7 @@
         var email = new TextBox { Header = "邮箱", PlaceholderText = "请输入邮箱", Visibility = Visibility.Collapsed };
         var invite = new TextBox { Header = "邀请码（按服务端要求填写）", Visibility = Visibility.Collapsed };
         var status = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = new SolidColorBrush(Colors.IndianRed) };
+        var progress = new ProgressRing { IsActive = false, Visibility = Visibility.Collapsed, Width = 24, Height = 24, HorizontalAlignment = HorizontalAlignment.Left };
         var panel = new StackPanel { Spacing = 10, MinWidth = 340 };
         panel.Children.Add(mode);
         panel.Children.Add(user);
@@ -41,6 +42,7 @@
         panel.Children.Add(confirm);
         panel.Children.Add(email);
         panel.Children.Add(invite);
+        panel.Children.Add(progress);
         panel.Children.Add(status);
         var dialog = new ContentDialog
         {
@@ -62,6 +64,21 @@
             dialog.PrimaryButtonText = isRegister ? "注册并登录" : "登录";
             status.Text = "";
         };
+        // While a request is in flight the inputs and the primary button are locked, so the mode
+        // and credentials used by the handler cannot change between its awaits, and the ring shows
+        // that work is going on.
+        void SetBusy(bool busy)
+        {
+            mode.IsEnabled = !busy;
+            user.IsEnabled = !busy;
+            password.IsEnabled = !busy;
+            confirm.IsEnabled = !busy;
+            email.IsEnabled = !busy;
+            invite.IsEnabled = !busy;
+            dialog.IsPrimaryButtonEnabled = !busy;
+            progress.IsActive = busy;
+            progress.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+        }
         dialog.PrimaryButtonClick += async (_, args) =>
         {
             // The deferral makes the dialog wait for this async handler. Cancel is set to true
@@ -71,22 +88,28 @@
             args.Cancel = true;
             try
             {
+                // The mode is read once, before any await, so the whole attempt follows the mode
+                // that was selected when the button was clicked.
+                var isRegister = mode.SelectedIndex == 1;
                 var userId = user.Text.Trim();
                 if (userId.Length == 0 || password.Password.Length == 0)
                 {
                     status.Text = "请输入账号和密码。";
                     return;
                 }
-                if (mode.SelectedIndex == 1 && password.Password != confirm.Password)
+                if (isRegister && password.Password != confirm.Password)
                 {
                     status.Text = "两次输入的密码不一致。";
                     return;
                 }
-                if (mode.SelectedIndex == 1 && string.IsNullOrWhiteSpace(email.Text))
+                if (isRegister && string.IsNullOrWhiteSpace(email.Text))
                 {
                     status.Text = "请输入邮箱。";
                     return;
                 }
+
+                status.Text = "";
+                SetBusy(true);
 
                 // A configured account whose name differs from the entered one, ignoring case, is
                 // signed out before any service call. This happens even if the registration or
@@ -95,7 +118,7 @@
                     await lifecycle.SignOutAsync();
 
                 Result<AccountTokenResponse> result;
-                if (mode.SelectedIndex == 1)
+                if (isRegister)
                 {
                     // Email is known to be non-blank from the check above, so EmptyToNull returns
                     // its trimmed text here. A blank invite code is sent as null.
@@ -134,6 +157,7 @@
                 // failed, so a retry needs the passwords typed again.
                 password.Password = "";
                 confirm.Password = "";
+                SetBusy(false);
                 deferral.Complete();
             }
         };
